Turning character codes into text does far more work than the result needs, both when a character map is read and when each character is then resolved. Reading a map repeats the same preparation on every line and every step of a range, and holds all lines in memory at once. Resolving a referenced character repeats its setup at every step. Text is resolved one character at a time, so this adds up on large documents. Make both paths noticeably cheaper in time and allocations, with the same maps, resolved strings and exceptions as today.

The work here has two halves. ReadCharacterMap turns a text stream into a code-to-string dictionary, and ResolveCharacter together with ResolveChainedValue reads such values back. The second half is the obviously hot one: DocumentCanvas appends the result of ResolveCharacter to a string for one piece of text after another, so whatever that method wastes is paid per character. The first half is paid per map line, and character maps are probably long.

In the reader, the first cost is how lines are obtained. The content is already one string, yet it is split on '\n' into an array holding every line, and that array stays alive until the loop is done. Each line is then split on every space, although only parts[0] and parts[1] are ever used. The memory peak is therefore the content, a copy of it in pieces, and a growing dictionary, when only one line is needed at a time.

The second cost is the repeated StringResolver.Decode calls. An ordinary numeric line goes through up to five of them just to test its second field: one for text to be removed, one for a reference, one for a fixed spelling and two for suffix forms. The arguments are constants, so the answers do not depend on the line. I do not know exactly what one call costs, but it is probably not free, and asking again on each line gains nothing.

The third cost sits in the range branch. The start value in parts[1] is parsed as hex inside the loop and the offset is added afterwards, so a range covering a thousand codes parses the same text a thousand times. Only the addition changes from step to step.

On the resolving side, ResolveCharacter asks for the reference marker for every character, even when the value is a plain one. ResolveChainedValue then builds a HashSet before it knows whether there is more than one step, builds a one-element separator array on each pass, and calls GetCidToUnicodeMap twice per step. That method is probably cheap once the map exists, but nothing in this loop needs it more than once.

For the lines, I walk the content from one '\n' to the next and cut out a single line at a time. The obvious alternative is ReadLine on the reader, and I reject it because it is not equivalent. It drops a '\r' before the '\n' and also treats a lone '\r' as a line end, whereas today the '\r' stays in the last field. Since one test compares the second field for exact equality, a stripped '\r' could change which branch a line takes.

The walk has to keep two boundary behaviours. The present loop begins at index 1, so everything before the first '\n' is ignored, and content with no '\n' gives an empty map. Starting from the first '\n' position and looping while it is not negative gives both. Text after the last '\n' also counts as a line today, including an empty one, and the walk still visits it, because searching from the very end of a string is allowed and returns -1.

For the fields, I keep Split but cap it at three pieces. The first two are identical to what an unlimited split gives, and whatever follows the second space stays in one string. Cutting the fields by hand would save a little more, but a numeric line with no second field fails today with an index error on parts[1], and I would have to reproduce that deliberately. With the capped split, it happens by itself.

The markers tested on many lines become locals ahead of the loop. The reference prefix is different, since the reader writes it and the resolver looks for it, so it belongs in a static readonly field that both use, next to a ready-made separator array. The replacement for the fixed spelling stays inline, because it is only needed on a match. The removal step also loses its Contains guard: Replace already returns an equal string when there is nothing to remove, so the guard only scans the field a second time.

For ranges, the parse moves ahead of the loop, with one trap. Today a reversed range such as 12..10 never enters the loop, so its start field is never parsed and can even be absent without an error. Hoisting the parse unconditionally would make such a line throw. I therefore parse only when first is not greater than last. Taking the range 10..12 with start "41", the present code parses "41" three times to store "A", "B" and "C" under 10, 11 and 12. The new code parses it once and stores the same three entries in the same order.

In ResolveChainedValue, I fetch the map once and create the set only when an entry turns out to be another reference. Writing the prefix as <m>, suppose the value is "<m>7" and code 7 holds "A". Today that costs a HashSet, a separator array, two map fetches and two prefix lookups before returning "A". Afterwards it is one map fetch, one split against the shared array and one Contains, with no set at all. I leave the ContainsKey and indexer pair as it is, since the repeated fetch is what I want gone and a second integer lookup is minor.

Cycles must end on precisely the value they end on now, which rules out replacing the set with a simple step limit. With 5 holding "<m>7" and 7 holding "<m>5", starting from "<m>7", the present loop visits 7, then 5, and stops when 7 comes round again, returning "<m>7". The new loop reads 7 and moves to "<m>5", records 7, reads 5 and moves to "<m>7", records 5, then finds 7 already recorded and returns "<m>7". A missing key still returns the reference that led to it.

Signatures stay put. ResolveCharacter is used outside the class, and the other two methods may have callers in other parts of this partial class, so I do not pass the map in as a parameter. The one shift in timing is that the reference prefix is now resolved when the class initialises its static fields instead of on first use. That should be harmless, as its argument is a constant, but it is worth remembering if StringResolver ever comes to depend on startup order.

Tests should pin results, not speed. For the reader, I want content with no '\n', with and without a trailing '\n', with '\r\n' endings, a line with more than two fields, a numeric line lacking its second field, a duplicate code, a three-step range and a reversed range with an unusable start. For the resolver, a plain value, a single step, two steps, a missing target, an entry that refers to itself and the two-code cycle cover each way out of the loop. A comparison of allocations on a large map would be a sensible check besides, but not a condition in the suite.

@@ -8,6 +8,10 @@
 using System;
 
 internal sealed partial class EmbeddedFont2 {
+	// Marks a map value that refers to another code. ReadCharacterMap writes it and ResolveCharacter
+	// looks for it on every character, so it is resolved once for the class.
+	static readonly string characterReferencePrefix = StringResolver.Decode(-75518745);
+	static readonly string[] characterReferenceSeparators = { characterReferencePrefix };
 	string GetFamilyName() {
 		PdfName baseFont = null;
 		var familyName = string.Empty;
@@ -164,45 +168,61 @@
 	System.Collections.Generic.Dictionary<int, string> ReadCharacterMap(System.IO.StreamReader reader) {
 		var separators = new[] { StringResolver.Decode(-75518198), StringResolver.Decode(-75518205), StringResolver.Decode(-75518178), StringResolver.Decode(-75518166), StringResolver.Decode(-75518176), StringResolver.Decode(-75518148), StringResolver.Decode(-75518769), StringResolver.Decode(-75518757) };
 		var content = reader.ReadToEnd();
-		var lines = (string.Empty + content).Split(new[] { '\n' });
 		var map = new System.Collections.Generic.Dictionary<int, string>();
-		for (var lineIndex = 1; lineIndex < lines.Length; lineIndex++) {
-			var parts = lines[lineIndex].Split(new[] { ' ' });
+		// These are tested on line after line, so each one is resolved once, before the loop.
+		var rangeMarker = StringResolver.Decode(-75518198);
+		var removedText = StringResolver.Decode(-75684499);
+		var referenceMarker = StringResolver.Decode(-75518763);
+		var replacedField = StringResolver.Decode(-75518723);
+		var listMarker = StringResolver.Decode(-75670775);
+		var suffixMarker = StringResolver.Decode(-75518205);
+		var fieldSeparators = new[] { ' ' };
+		// Walks from one '\n' to the next, holding one line at a time. Text before the first '\n' is
+		// the skipped first line, and text after the last '\n' still counts as a line. A '\r' stays
+		// part of its line.
+		var lineBreak = content.IndexOf('\n');
+		while (lineBreak >= 0) {
+			var lineStart = lineBreak + 1;
+			lineBreak = content.IndexOf('\n', lineStart);
+			var lineEnd = lineBreak < 0 ? content.Length : lineBreak;
+			// Only the first two fields are used, so the rest of the line is left in one piece.
+			var parts = content.Substring(lineStart, lineEnd - lineStart).Split(fieldSeparators, 3);
 			int code;
 			if (!int.TryParse(parts[0], out code)) {
 				// A range line such as 10..12 with start "41" maps 10→"A", 11→"B", 12→"C", one
 				// code point per step.
-				if (parts[0].Contains(StringResolver.Decode(-75518198))) {
+				if (parts[0].Contains(rangeMarker)) {
 					var range = parts[0].Split(separators, System.StringSplitOptions.None);
 					var first = int.Parse(range[0]);
 					var last = int.Parse(range[1]);
-					var offset = 0;
-					for (var current = first; current <= last; current++) {
-						var character = char.ConvertFromUtf32(int.Parse(parts[1], System.Globalization.NumberStyles.HexNumber) + offset);
-						map.Add(current, character);
-						offset++;
+					// The start is parsed once per range. A reversed range such as 12..10 adds
+					// nothing, and its start is not looked at.
+					if (first <= last) {
+						var codePoint = int.Parse(parts[1], System.Globalization.NumberStyles.HexNumber);
+						for (var current = first; current <= last; current++) {
+							map.Add(current, char.ConvertFromUtf32(codePoint));
+							codePoint++;
+						}
 					}
 				}
 			}
 			else {
 				// Every line with a numeric code must have a second field after a single space.
-				if (parts[1].Contains(StringResolver.Decode(-75684499))) {
-					parts[1] = parts[1].Replace(StringResolver.Decode(-75684499), string.Empty);
-				}
-				if (parts[1].Contains(StringResolver.Decode(-75518763))) {
+				parts[1] = parts[1].Replace(removedText, string.Empty);
+				if (parts[1].Contains(referenceMarker)) {
 					// Stores a prefixed reference to another code rather than a character.
 					// ResolveChainedValue later follows these.
-					parts[1] = StringResolver.Decode(-75518745) + parts[1].Split(separators, System.StringSplitOptions.RemoveEmptyEntries)[0];
+					parts[1] = characterReferencePrefix + parts[1].Split(separators, System.StringSplitOptions.RemoveEmptyEntries)[0];
 					map.Add(code, parts[1]);
 				}
 				else {
-					if (parts[1] == StringResolver.Decode(-75518723)) {
+					if (parts[1] == replacedField) {
 						parts[1] = StringResolver.Decode(-75518836);
 					}
-					else if (parts[1].Contains(StringResolver.Decode(-75670775))) {
+					else if (parts[1].Contains(listMarker)) {
 						parts[1] = parts[1].Split(new[] { ',' })[0];
 					}
-					else if (parts[1].Contains(StringResolver.Decode(-75518205))) {
+					else if (parts[1].Contains(suffixMarker)) {
 						parts[1] = parts[1].Split(separators, System.StringSplitOptions.RemoveEmptyEntries)[0];
 					}
 					// The cleaned second field is read as a hex code point and stored as a string,
@@ -217,7 +237,7 @@
 	internal string ResolveCharacter(string value) {
 		// The value must be a one-character string, whose char code is the lookup key.
 		value = GetCidToUnicodeMap()[Convert.ToChar(value)];
-		if (value.Contains(StringResolver.Decode(-75518745))) {
+		if (value.Contains(characterReferencePrefix)) {
 			value = ResolveChainedValue(value);
 		}
 		return value;
@@ -226,20 +246,31 @@
 	/// Follows reference entries until a plain value appears, the key is missing, or a key repeats.
 	/// For 5→"&lt;m&gt;7" and 7→"&lt;m&gt;5", starting from "&lt;m&gt;7" visits 7, then 5, then
 	/// stops on 7 and returns "&lt;m&gt;7", still a reference. The HashSet keeps cycles from
-	/// looping forever.
+	/// looping forever. It is only created once an entry leads to another reference, so a single
+	/// step needs none.
 	/// </summary>
 	string ResolveChainedValue(string value) {
-		var visited = new System.Collections.Generic.HashSet<int>();
-		while (true) {
-			var key = int.Parse(value.Split(new[] { StringResolver.Decode(-75518745) }, System.StringSplitOptions.None)[1]);
-			if (!visited.Add(key) || !GetCidToUnicodeMap().ContainsKey(key)) {
+		var characterMap = GetCidToUnicodeMap();
+		System.Collections.Generic.HashSet<int> visited = null;
+		var key = ReadReferencedCode(value);
+		while (characterMap.ContainsKey(key)) {
+			value = characterMap[key];
+			if (!value.Contains(characterReferencePrefix)) {
 				break;
 			}
-			value = GetCidToUnicodeMap()[key];
-			if (!value.Contains(StringResolver.Decode(-75518745))) {
+			if (visited == null) {
+				visited = new System.Collections.Generic.HashSet<int>();
+			}
+			visited.Add(key);
+			key = ReadReferencedCode(value);
+			if (visited.Contains(key)) {
 				break;
 			}
 		}
 		return value;
 	}
+	// The value must hold the reference prefix. The code is the text right after its first occurrence.
+	static int ReadReferencedCode(string value) {
+		return int.Parse(value.Split(characterReferenceSeparators, System.StringSplitOptions.None)[1]);
+	}
 }
